Custom tick marks on circular scales give no control over how the supplied artwork fits the tick. A custom image is always drawn at its own size, so the tick mark ascent and extent have no effect on it. A custom geometry is always pulled to the full tick size, which distorts its proportions, and a straight-line geometry cannot be fitted at all because one side has no length.

Let users choose the fit through `ImageStretch` and `GeometryStretch`, using the standard WPF `Stretch` values. Scales that set neither should look as they do now, except that straight-line geometries should become usable.

The tick drawing code treats its two kinds of custom artwork in opposite ways, and neither way is open to the user. For `TickMarkType.CustomImage` it only picks up `ImageSource`, and the destination rectangle is built later from `imageSource.Width` and `imageSource.Height`, centred on `tickCenter`. For `TickMarkType.CustomGeometry` it divides the width and height of the tick rectangle by those of the geometry's bounds and scales each axis by its own ratio.

In terms of the WPF `Stretch` enumeration, images are hard-wired to `None` and geometries to `Fill`. That is the cause of both complaints. Someone who sets an ascent and an extent to size an image tick sees no effect, and someone who supplies a circle as a geometry gets an ellipse whenever the tick is not square.

A pair of numbers shows it. Take a tick rectangle 12 wide and 4 high. A 48 by 48 image is drawn at 48 by 48 today, twelve times the height of the tick. A geometry with 10 by 10 bounds gets ratios of 1.2 and 0.4 and comes out 12 by 4.

There is also a plain defect in the geometry branch. A horizontal line from (0,0) to (10,0) has bounds with zero height, so the vertical ratio is 4 divided by 0, which is infinity in double arithmetic. A `ScaleTransform` with an infinite factor cannot place anything sensibly. A line is a natural thing to want as a tick, so whatever rule I write for fitting has to cope with a side that has no length.

I want to reuse `Stretch` and not invent an enumeration. It lives in `System.Windows.Media`, which the file already imports, and its four values are what WPF users know from image and shape elements. It also describes both present behaviours exactly, so the existing look can be expressed as ordinary default values.

One shared setting would be tidier on the surface, but it cannot have a default that preserves today's output, because images need `None` and geometries need `Fill`. An "unset" state that means a different thing for each tick type would be harder to explain than two properties. So I go with `GeometryStretch`, defaulting to `Fill`, and `ImageStretch`, defaulting to `None`. Both are registered with `AffectsRender`, so a change at run time repaints the scale.

The arithmetic belongs in one place. `CalculateStretchRatio` takes the natural size, the tick size and the stretch, and returns the two ratios as a `Vector`. `None` gives 1 and 1, `Fill` gives each axis its own ratio, `Uniform` uses the smaller ratio for both axes and `UniformToFill` the larger. The image and geometry paths then differ only in what they do with the answer: `CalculateImageBounds` produces a centred rectangle, and `CreateGeometryTransform` produces the same translate-then-scale group that the switch builds inline now.

With the 12 by 4 tick again, the 48 by 48 image stays at 48 by 48 under the default, since multiplying by 1 changes nothing. Under `Uniform` the ratios are 0.25 and one twelfth, the smaller wins, and the image is drawn at 4 by 4. Under `UniformToFill` it is 12 by 12, and under `Fill` 12 by 4. The 10 by 10 geometry keeps 1.2 and 0.4 by default, becomes 4 by 4 under `Uniform`, and stays 10 by 10 under `None`.

For flat artwork, a side without length takes no part in the decision. Under `Fill` its ratio is 1, so the horizontal line gets 1.2 and 1 in place of 1.2 and infinity: it becomes 12 long and stays centred on the tick. Under either uniform mode both axes take the ratio of the side that does have length, so the line again gets 1.2. If neither side has length, the ratios are 1 and 1. A line has no area to fill, so it still needs a border brush and width to be seen.

An empty geometry is a separate case from a flat one. WPF reports its bounds as `Rect.Empty`, whose position and size are infinite, so the centring arithmetic yields not-a-number. I return no transform for it. `transform` already starts as null and stays null for the built-in shapes, so that is a state the drawing code has to accept anyway, and an empty geometry has nothing to draw.

`UniformToFill` can make artwork reach past the tick rectangle on one axis, as the 12 by 12 result shows. I leave it unclipped and say so in the property remarks. Images drawn at natural size already overrun the tick today, so overrunning is nothing new here, and clipping would cut off artwork without the user having asked for it.

I deliberately leave one neighbouring effect alone. The geometry is fitted by a transform and not by rewriting its points, so the border stroke is probably scaled along with the shape, and unevenly under `Fill`. Changing that would alter how existing scales look, which the defaults are meant to prevent. `Uniform` at least gives a stroke of even weight.

The surrounding code needs little. The image bounds can be worked out once, next to where the source is picked up, and the draw step then uses them directly. The summaries of `TickMarkAscent` and `TickMarkExtent` should say that they set the size artwork is stretched to, because that now holds for images too. `LinearTickMarkBase` adds itself as owner of the image source, ascent, extent and tick mark type properties of this class. None of those registrations changes, so it keeps what it has and does not gain the new settings.

Tests should pin the defaults first: `ImageStretch` is `None`, `GeometryStretch` is `Fill`, and a rendered scale that sets neither matches its present output for an image and for a geometry with area. After that come the four modes for a square source in a 12 by 4 tick, a horizontal and a vertical line under `Fill` and `Uniform` with finite results, and an empty geometry that renders without an exception. A null image source or geometry should still draw no artwork.

@@ -24,9 +24,19 @@
 		public static readonly DependencyProperty GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(CircularTickMarkBase));
 
 		/// <summary>
+		/// Identifies the <see cref="GeometryStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GeometryStretchProperty = DependencyProperty.Register("GeometryStretch", typeof(Stretch), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Identifies the <see cref="ImageSource"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularTickMarkBase));
+
+		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Identifies the <see cref="TickMarkAscent"/> dependency property.
@@ -64,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how a custom geometry is fitted to the size of the tick mark.
+		/// </summary>
+		/// <value>A <see cref="Stretch"/> value. The default is <see cref="Stretch.Fill"/>.</value>
+		/// <remarks>
+		/// Applies when <see cref="TickMarkType"/> is set to custom geometry.
+		/// The geometry is always centered on the tick mark and is not clipped,
+		/// so <see cref="Stretch.None"/> and <see cref="Stretch.UniformToFill"/> can exceed the tick mark size.
+		/// </remarks>
+		public Stretch GeometryStretch
+		{
+			get { return (Stretch)GetValue(GeometryStretchProperty); }
+			set { SetValue(GeometryStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the image source.
 		/// </summary>
 		/// <value>An <see cref="ImageSource"/> value.</value>
@@ -74,10 +99,96 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how a custom image is fitted to the size of the tick mark.
+		/// </summary>
+		/// <value>A <see cref="Stretch"/> value. The default is <see cref="Stretch.None"/>.</value>
+		/// <remarks>
+		/// Applies when <see cref="TickMarkType"/> is set to custom image.
+		/// The image is always centered on the tick mark and is not clipped,
+		/// so <see cref="Stretch.None"/> and <see cref="Stretch.UniformToFill"/> can exceed the tick mark size.
+		/// </remarks>
+		public Stretch ImageStretch
+		{
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets a collection of tick values.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
+
+		/// <summary>
+		/// Calculates the horizontal and vertical ratios that fit custom content to the tick mark.
+		/// </summary>
+		/// <param name="contentSize">The natural size of the content.</param>
+		/// <param name="tickSize">The size of the tick mark.</param>
+		/// <param name="stretch">How the content is fitted.</param>
+		private static Vector CalculateStretchRatio(Size contentSize, Size tickSize, Stretch stretch)
+		{
+			bool hasWidth = (contentSize.Width > 0);
+			bool hasHeight = (contentSize.Height > 0);
+			if ((stretch == Stretch.None) || (!hasWidth && !hasHeight))
+				return new Vector(1, 1);
+
+			// A side without length, as in a straight line, cannot be stretched
+			double ratioX = hasWidth ? tickSize.Width / contentSize.Width : 1;
+			double ratioY = hasHeight ? tickSize.Height / contentSize.Height : 1;
+			if (stretch == Stretch.Fill)
+				return new Vector(ratioX, ratioY);
+
+			// Use one ratio for both sides, taken only from sides that have a length
+			double ratio;
+			if (!hasWidth)
+				ratio = ratioY;
+			else if (!hasHeight)
+				ratio = ratioX;
+			else if (stretch == Stretch.UniformToFill)
+				ratio = Math.Max(ratioX, ratioY);
+			else
+				ratio = Math.Min(ratioX, ratioY);
+
+			return new Vector(ratio, ratio);
+		}
+
+		/// <summary>
+		/// Calculates the bounds in which a custom image is drawn.
+		/// </summary>
+		/// <param name="imageSource">The image to draw.</param>
+		/// <param name="tickSize">The size of the tick mark.</param>
+		/// <param name="tickCenter">The center of the tick mark.</param>
+		/// <param name="stretch">How the image is fitted.</param>
+		private static Rect CalculateImageBounds(ImageSource imageSource, Size tickSize, Point tickCenter, Stretch stretch)
+		{
+			Vector ratio = CalculateStretchRatio(new Size(imageSource.Width, imageSource.Height), tickSize, stretch);
+			double width = imageSource.Width * ratio.X;
+			double height = imageSource.Height * ratio.Y;
+			return new Rect(tickCenter.X - (width / 2), tickCenter.Y - (height / 2), width, height);
+		}
+
+		/// <summary>
+		/// Creates the transform that fits a custom geometry to the tick mark.
+		/// </summary>
+		/// <param name="geometry">The geometry to fit.</param>
+		/// <param name="tickSize">The size of the tick mark.</param>
+		/// <param name="tickCenter">The center of the tick mark.</param>
+		/// <param name="stretch">How the geometry is fitted.</param>
+		/// <returns>The transform, or <c>null</c> if the geometry is empty.</returns>
+		private static Transform CreateGeometryTransform(Geometry geometry, Size tickSize, Point tickCenter, Stretch stretch)
+		{
+			Rect bounds = geometry.Bounds;
+			if (bounds.IsEmpty)
+				return null;
+
+			Vector ratio = CalculateStretchRatio(bounds.Size, tickSize, stretch);
+			double translateX = tickCenter.X - (bounds.Left + (bounds.Width / 2));
+			double translateY = tickCenter.Y - (bounds.Top + (bounds.Height / 2));
+			TransformGroup group = new TransformGroup();
+			group.Children.Add(new TranslateTransform(translateX, translateY));
+			group.Children.Add(new ScaleTransform(ratio.X, ratio.Y, tickCenter.X, tickCenter.Y));
+			return group;
+		}
 		
 		/// <summary>
 		/// Renders the tick marks at each tick value.
@@ -121,6 +232,7 @@
 			// Create the tick
 			Geometry tick = null;
 			ImageSource imageSource = null;
+			Rect imageBounds = Rect.Empty;
 			Transform transform = null;
 			switch (this.TickMarkType) {
 				case TickMarkType.Diamond:
@@ -149,21 +261,13 @@
 					break;
 				case TickMarkType.CustomImage:
 					imageSource = ImageSource;
+					if (imageSource != null)
+						imageBounds = CalculateImageBounds(imageSource, rectangle.Size, tickCenter, ImageStretch);
 					break;
 				case TickMarkType.CustomGeometry:
 					tick = Geometry;
-					if (tick != null) {
-						// Determine how to fit the user's geometry into a rectangle
-						Rect bounds = tick.Bounds;
-						double translateX = tickCenter.X - (bounds.Left + (bounds.Width / 2));
-						double translateY = tickCenter.Y - (bounds.Top + (bounds.Height / 2));
-						double scaleRatioX = rectangle.Width / bounds.Width;
-						double scaleRatioY = rectangle.Height / bounds.Height;
-						TransformGroup group = new TransformGroup();
-						group.Children.Add(new TranslateTransform(translateX, translateY));
-						group.Children.Add(new ScaleTransform(scaleRatioX, scaleRatioY, tickCenter.X, tickCenter.Y));
-						transform = group;
-					}
+					if (tick != null)
+						transform = CreateGeometryTransform(tick, rectangle.Size, tickCenter, GeometryStretch);
 					break;
 			}
 
@@ -186,7 +290,7 @@
 
 							try {
 								if (imageSource != null) {
-									ImageDrawing imageDrawing = new ImageDrawing(imageSource, new Rect((tickCenter.X - (imageSource.Width / 2)), (tickCenter.Y - (imageSource.Height / 2)), imageSource.Width, imageSource.Height));
+									ImageDrawing imageDrawing = new ImageDrawing(imageSource, imageBounds);
 									drawingContext.DrawDrawing(imageDrawing);
 								}
 								else if (tick != null) {
@@ -216,6 +320,7 @@
 
 		/// <summary>
 		/// Gets or sets the tick mark ascent.
+		/// With <see cref="TickMarkExtent"/> it sets the size to which a custom geometry or image is stretched.
 		/// </summary>
 		/// <value>A <see cref="Unit"/> value.</value>
 		public Unit TickMarkAscent
@@ -226,6 +331,7 @@
 
 		/// <summary>
 		/// Gets or sets the extent of the tick marks.
+		/// With <see cref="TickMarkAscent"/> it sets the size to which a custom geometry or image is stretched.
 		/// </summary>
 		/// <value>A <see cref="Unit"/> value.</value>
 		public Unit TickMarkExtent
